When the displays are refreshed and the system reports no primary screen, the refresh throws, but by then the screen information has already been partly overwritten. The primary screen is left empty while the screen list and overall bounds describe the new state, so later window placement can fail far from the cause. Code reading the screens during a refresh can also see a half-built result.

A failed refresh should still throw, but leave the last good screens, primary screen and overall bounds in effect. Readers should only ever get results from a completed refresh. Successful refreshes must behave as they do now.

Three static fields, _screens, _primaryScreen and _allBounds, together describe one thing: the display arrangement at a given moment. Update fills them one after another and in place. It stores the new array first, resets _allBounds to the bounds of the first screen, sets _primaryScreen to null, and then builds the real values in a loop. Only after the loop does it check that a primary screen was found, and by then nothing of the earlier state is left.

That check is the core of the problem. When it fails, InvalidOperationException is thrown and OnUpdated is never reached, which is sensible, but the fields are already a mixture. The array and the union belong to the arrangement that was just rejected, and PrimaryScreen returns null. Callers such as ApplicationWindow and SearchWindow go straight to PrimaryScreen.Bounds, so if the exception is survived anywhere higher up, the next window placement ends in a NullReferenceException that says nothing about displays.

A concrete case shows it. Take a primary screen at (0, 0) of 1920 by 1080 and a second one at (1920, 0) of 1280 by 1024. The overall bounds are (0, 0) with size 3200 by 1080, and GetScreenIndex for the point (2000, 100) gives 1. Suppose a refresh then reports only the second screen and does not mark it primary. Under the present lines Update throws, AllBounds has become the 1280 by 1024 rectangle at (1920, 0), PrimaryScreen is null, and the same point now gives index 0. With the new lines Update throws the same exception, AllBounds is still 3200 by 1080, PrimaryScreen is still the first screen, and the index is still 1.

There is a second weakness with the same cause. While the loop runs, _allBounds holds intermediate unions. In the two-screen case it is only 1920 by 1080 until the second iteration, and _primaryScreen is null until the primary is met. A reader on another thread could pick up either. GetScreenIndex is exposed too, because it reads _screens afresh for the length test and again for the element. If the array shrinks from two entries to one between those reads, index 1 passes the test and then falls outside the new array. I do not know that any reader runs on a different thread, though input handling is a plausible candidate, and the cost of being safe here is small.

The smallest repair would be to compute into locals in Update and copy them into the three fields at the end. That handles the failed refresh, but it still publishes three separate values, and a Rectangle is a struct of four integers whose assignment is not atomic. A lock around everything would handle that, but then every property getter takes a lock, and I would have to be careful not to hold it while Updated handlers run, since they may read the screens or do slow work.

I prefer to make the arrangement a single object. A private nested class, ScreenLayout, holds the array, the primary screen and the union in readonly fields, and its constructor does all the work that Update does now, including the check. Update then constructs one from Screen.AllScreens and assigns it to one static field. If the constructor throws, the assignment never happens, so keeping the last good state follows from the structure and needs no rollback code.

The field is volatile. Assigning a reference is already atomic, but volatile also makes it explicit that the contents written in the constructor are visible before the reference is, and that a reader does not hold on to an old reference longer than it should. GetScreenIndex takes the array into a local once, so its length test and its element access always concern the same array.

The calculation itself has to stay exactly as it is. The union starts from the first screen's bounds and goes through all of them, the last screen flagged as primary wins if there were ever more than one, and a missing primary gives a bare InvalidOperationException. An empty array would still fail on element zero with the same kind of exception as now, only without having stored that empty array beforehand.

The very first refresh is the one case with no earlier state to fall back on. It probably happens in the static constructor, and a failure there makes the type unusable just as it does today. I see no good substitute for a primary screen at that point, so I leave that alone and do not invent a default arrangement. After that first success the layout field can never become null.

For callers, the public surface keeps its names and types. Screens still hands out the array itself and not a copy, so a caller that writes into it would alter shared data, exactly as before; the layout object is unchanging only as far as this class is concerned. Updated still fires after the new values are in place, so the handler in ScreenMouseTriggerEditor that refreshes its monitor items reads the new count. The comment on the event should say that a failed refresh does not raise it, and Update deserves a summary stating what happens when it throws.

One limit remains. WindowSession reads PrimaryScreen and AllBounds through separate properties, and a refresh on another thread could fall between those two reads. Each value would come from a completed refresh, but not necessarily the same one. Closing that gap would mean exposing the layout publicly and changing callers, which goes further than the need here, so I keep the nested class private.

For tests, the success path is easy to pin down on a real desktop: after Update, PrimaryScreen is one of Screens and has Primary set, AllBounds contains the bounds of every screen, and the centre of each screen maps back to its own index as long as no displays overlap. The failing refresh is harder, since Screen objects come from the system and a test cannot simply make a set without a primary. That behaviour rests on the order of construction and assignment in a single statement, which is easy to check by reading.

@@ -10,9 +10,8 @@
     /// </summary>
     public static class ScreenManager
     {
-        private static Screen[] _screens;
-        private static Screen _primaryScreen;
-        private static Rectangle _allBounds;
+        // The result of the last successful update. It is always replaced as a whole.
+        private static volatile ScreenLayout _layout;
 
         static ScreenManager()
         {
@@ -20,7 +19,8 @@
         }
 
         /// <summary>
-        /// A method is called after the screens are updated.
+        /// A method is called after the screens are updated. It is not called
+        /// when an update fails.
         /// </summary>
         public static event Action Updated;
 
@@ -30,26 +30,14 @@
                 Updated();
         }
 
+        /// <summary>
+        /// Reads the screens available on the current system. If there is no
+        /// primary screen, an exception is thrown and the screens from the last
+        /// successful update stay in effect.
+        /// </summary>
         public static void Update()
         {
-            _screens = Screen.AllScreens;
-            _allBounds = _screens[0].Bounds;
-            _primaryScreen = null;
-
-            for (int i = 0; i < _screens.Length; i++)
-            {
-                _allBounds = Rectangle.Union(_allBounds, _screens[i].Bounds);
-
-                if (_screens[i].Primary)
-                {
-                    _primaryScreen = _screens[i];
-                }
-            }
-
-            if (_primaryScreen == null)
-            {
-                throw new InvalidOperationException();
-            }
+            _layout = new ScreenLayout(Screen.AllScreens);
 
             OnUpdated();
         }
@@ -59,9 +47,11 @@
         /// </summary>
         public static int GetScreenIndex(Point point)
         {
-            for (int i = 0; i < _screens.Length; i++)
+            Screen[] screens = _layout.Screens;
+
+            for (int i = 0; i < screens.Length; i++)
             {
-                if (_screens[i].Bounds.Contains(point))
+                if (screens[i].Bounds.Contains(point))
                 {
                     return i;
                 }
@@ -78,7 +68,7 @@
         {
             get
             {
-                return _screens;
+                return _layout.Screens;
             }
         }
 
@@ -89,7 +79,7 @@
         {
             get
             {
-                return _primaryScreen;
+                return _layout.PrimaryScreen;
             }
         }
 
@@ -100,7 +90,38 @@
         {
             get
             {
-                return _allBounds;
+                return _layout.AllBounds;
+            }
+        }
+
+        /// <summary>
+        /// Describes the screens of the system as found by a single update.
+        /// </summary>
+        private sealed class ScreenLayout
+        {
+            public readonly Screen[] Screens;
+            public readonly Screen PrimaryScreen;
+            public readonly Rectangle AllBounds;
+
+            public ScreenLayout(Screen[] screens)
+            {
+                Screens = screens;
+                AllBounds = screens[0].Bounds;
+
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    AllBounds = Rectangle.Union(AllBounds, screens[i].Bounds);
+
+                    if (screens[i].Primary)
+                    {
+                        PrimaryScreen = screens[i];
+                    }
+                }
+
+                if (PrimaryScreen == null)
+                {
+                    throw new InvalidOperationException();
+                }
             }
         }
     }
